A landing checkpoint counts as collected the first instant the aircraft is slow enough and lined up inside the area. A brief dip under the speed limit is enough, even if the aircraft rolls on or lifts off straight away, so a mission cannot ask for a landing that is actually held.

Let mission designers set how many seconds a landing must be held, starting over if it is broken. The default landing message should state that time, and other scripts should be able to read the progress. Checkpoints without a hold time, and cargo drops, must behave as today.

The decision to collect a landing sits at the innermost point of CheckCollected. Once the forward speed, taken as an absolute value, is below MaxSpeedToCollect, the code measures the lateral offset from the centre line, and if that is within extents.x it sets IsCollected to Collected.Yes on the spot. Nothing there remembers earlier calls, so the outcome depends on a single sample.

That is weaker than what the inspector promises. The comment on MaxSpeedToCollect says the default of 1 m/s, together with StopToCollect, means a full stop is required. What the code tests is that the speed is under the limit at one moment. An aircraft that brakes too hard, rolls back a little and then powers away has passed through zero forward speed, and that is all the condition asks for.

Take a checkpoint with the default limit and an aircraft near the centre line. At time 100.00 its forward speed is 1.2, so the comparison with 1 fails. At 100.02 it is 0.9, the lateral offset is within extents.x, and the checkpoint is collected. If at 100.04 the speed is 1.3 again, nobody cares, because the result is already Yes. No value of MaxSpeedToCollect changes this: lowering it only makes the qualifying instant shorter and harder to hit.

So I want a duration next to the speed limit. A new public field, HoldTimeToCollect, sits in the inspector beside MaxSpeedToCollect and defaults to 0. Zero or less means no hold, and in that case the helper that decides returns the instantaneous condition untouched, so an existing checkpoint is collected in the same call as before. The mission code that builds landings through Create and then calls SetLength and SetWidth needs no change either, since none of those signatures move.

In CheckCollected I split the condition from the conclusion. A local isSettled starts false and becomes the result of the lateral test where IsCollected used to be assigned. After all the nested conditions, one call to UpdateHold receives that value and says whether the landing is complete. Placing the call after the nesting matters: if it stayed at the innermost point, it would run only while everything is fine and would never hear that the aircraft had sped up, drifted sideways or left the end of the area. Those are the very cases that must break the hold.

For the clock I considered adding Time.deltaTime on every call. That is only right if CheckCollected runs exactly once per frame, and the method itself gives no such guarantee. Storing the time at which the hold began and the time of the last good check is independent of the call rate. It also uses scaled game time, so a hold does not advance while the game is paused through the time scale.

With HoldTimeToCollect at 5, the earlier aircraft now starts its hold at 100.02, and at 100.04 the speed of 1.3 makes isSettled false and clears it. If it settles again at 104 and stays, the progress is 0.6 at 107 and the checkpoint is collected at the first check at or after 109. The time counted before the break is not carried over, which is what holding a landing should mean.

There is one trap with timestamps. The caller probably skips checkpoints that are far from the aircraft, and then CheckCollected is not called at all, so nothing reports that the hold was broken. An aircraft could settle for a second, leave, come back minutes later and be credited with the whole absence. I therefore treat a hold as lost when the last good check is more than one second old. An aircraft settled in the area should be checked far more often than that, though the calling rate is worth confirming when this goes in.

I also remember which PhysSystem is holding. If the checks run for more than one system against the same checkpoint, a single shared clock would be wiped by any other aircraft that happens to fly by, or would let a second aircraft inherit the first one's seconds. With the holder stored, another system neither breaks nor extends the hold. It can begin its own once the holder has left or gone stale.

Progress is exposed as HoldProgress, a get-only property from 0 to 1. It reads 1 once the checkpoint is collected by any route, 0 when nobody is holding, and otherwise the held share of the required time. It goes through the same staleness test as the update, so a display does not stay frozen at a partial value after the aircraft has gone. Without a hold time it simply jumps from 0 to 1 on collection.

Resetting needs attention too. SetNextState with reset true puts IsCollected back to TBD and calls ResetCorners, and the hold has to be cleared in the same place. Otherwise a mission restarted within a second of a partial hold could continue from the old start time.

The default message currently tells the pilot to land and stop, or to land and slow down. With a hold time that would be misleading, because the pilot would do as told and see nothing happen. I move the choice of sentence into a small method that returns the two present sentences unchanged when there is no hold, and otherwise names the number of seconds. I round it up, so 2.5 reads as 3 seconds and the pilot is never told less than is needed, and 1 gets the singular. Messages written by mission designers are theirs to word, and I leave them alone.

Cargo entering the trigger keeps collecting at once. OnTriggerEnter fires on arrival, not while the item rests there, so honouring a hold would need separate tracking of items that stay, fall asleep in the physics engine or are destroyed inside. A drop is also a different task from a held landing. I state this in the field's documentation and in the comment inside the handler, so a designer does not expect otherwise. A system that reaches the result through CheckCollected does follow the hold, whatever its type.

Tests should pin down that a hold time of 0 collects on the first qualifying call, that 5 seconds does not collect at 4.9 and does at 5, and that one failing check restarts the count. Beyond those, I would cover a gap longer than a second between good checks, a second system checked in between, a reset halfway through, and the wording for no hold, 1 second and several seconds under both kinds of speed limit.

@@ -25,6 +25,10 @@
 
     // Time to show customized message
     private const float CustomMessageTime = 40;
+
+    // A hold is lost when the system hasn't been checked for longer than this (seconds),
+    // as it happens when it goes away and the checkpoint is no longer tested
+    private const float HoldMaxGap = 1;
     #endregion Constants
 
     #region Inspector Properties
@@ -44,13 +48,47 @@
     /// The default of 1 m/s together with StopToCollect means a full stop is required.
     /// </summary>
     [Space(5)] public float MaxSpeedToCollect = DissociateMinSpeed; // Slow down to < 1m/s forward and backward
+
+    /// <summary>
+    /// Seconds the landing must be held without a break (slow enough and inside the area).
+    /// With 0 the checkpoint is collected as soon as the conditions are met.
+    /// Cargo entering the drop trigger is always collected at once.
+    /// </summary>
+    public float HoldTimeToCollect = 0;
     #endregion Inspector Properties
 
     #region Live Data
     public PhysTypeSystem RestrictedTo = PhysTypeSystem.Aircraft;   // What can you put on it?
+
+    // Current hold: who is holding the landing, since when, and the last time it was confirmed
+    private PhysSystem holdSystem;
+    private float holdStartTime;
+    private float holdLastTime;
     #endregion
 
     #region Properties
+    // True while a system is holding its landing, and it was confirmed recently
+    private bool IsHolding {
+        get {
+            return holdSystem != null && Time.time - holdLastTime <= HoldMaxGap;
+        }
+    }
+
+    /// <summary>
+    /// Progress of the landing being held, from 0 (nobody is holding) to 1 (collected).
+    /// </summary>
+    public float HoldProgress {
+        get {
+            if (IsCollected == Collected.Yes) {
+                return 1;
+            }
+            if (HoldTimeToCollect <= 0 || !IsHolding) {
+                return 0;
+            }
+            return Mathf.Clamp01((holdLastTime - holdStartTime) / HoldTimeToCollect);
+        }
+    }
+
     // Public readonly Get-only (easier access, still won't be marked as "incorrectly serialized field" on AssetDatabase processes)
     public override float Scale {
         get {
@@ -173,6 +211,8 @@
 
             // Do not continue to accelerate afterwards
             bool checkCollision;
+            // Landed, slow enough and in line with the checkpoint during this check
+            bool isSettled = false;
             // Past the end the offset is clamped to the edge. Collision then continues only if the
             // aircraft center is still within the length.
             if (offsetAircraftReal * sign > extents.z) {
@@ -206,8 +246,7 @@
                     if (Mathf.Abs(first.FwdAndBackSpeed) < MaxSpeedToCollect) {
                         // In line with the checkpoint => it's OK
                         float offsetLateral = Mathf.Abs(Vector3.Dot(posAircraft - posCheckpoint, transform.right));
-                        if (offsetLateral <= extents.x)
-                            IsCollected = Collected.Yes;
+                        isSettled = offsetLateral <= extents.x;
                     }
 
                     // Move the configured background mesh onto the text
@@ -231,6 +270,11 @@
                 }
             }
 
+            // Always report the result, since a failed check has to break the current hold
+            if (UpdateHold(first, isSettled)) {
+                IsCollected = Collected.Yes;
+            }
+
             // The focal marker follows the aircraft along the runway axis. Person-only checkpoints
             // leave it in place.
             if (RestrictedTo != PhysTypeSystem.Person)      // Skip postioning if it's runway independent (for safety), which is only Person now.
@@ -246,6 +290,7 @@
             CrtState = State.Inactive;
             IsCollected = Collected.TBD;
             ResetCorners();
+            ResetHold();
             ChangeVisibility(false);
         }
         else if (CrtState != State.Disabled) {
@@ -302,7 +347,7 @@
             if (!after) {
                 // Preparing?
                 title = "PREPARE FOR LANDING";
-                msg = StopToCollect ? "Land and stop on the runway." : "Land and slow down on the runway.";
+                msg = GetLandingInstruction();
                 // The animation speed constant, 1000, is reused as the display time in seconds.
                 return DissociateMaxSpeed;
             }
@@ -325,12 +370,65 @@
         // it.
         FocalTransform.position = transform.position;   // Centered!
     }
+
+    // Forget the current hold, so the next one starts from zero
+    private void ResetHold() {
+        holdSystem = null;
+        holdStartTime = 0;
+        holdLastTime = 0;
+    }
+
+    // Follow the landing of a system, returning true when it has been held for long enough.
+    // It must be called on every check, also when the system isn't settled.
+    private bool UpdateHold(PhysSystem system, bool isSettled) {
+        // No hold required: the conditions are enough
+        if (HoldTimeToCollect <= 0) {
+            return isSettled;
+        }
+
+        // Discard a hold that nobody has confirmed lately
+        if (!IsHolding) {
+            ResetHold();
+        }
+
+        // Another system is holding: this one can't break it or take advantage of it
+        if (holdSystem != null && holdSystem != system) {
+            return false;
+        }
+
+        // The landing was broken: start over
+        if (!isSettled) {
+            ResetHold();
+            return false;
+        }
+
+        // Start a new hold, or confirm the current one
+        if (holdSystem == null) {
+            holdSystem = system;
+            holdStartTime = Time.time;
+        }
+        holdLastTime = Time.time;
+        return HoldProgress >= 1;
+    }
+
+    // Default instruction before landing, including the time to hold it (if any)
+    private string GetLandingInstruction() {
+        if (HoldTimeToCollect <= 0) {
+            return StopToCollect ? "Land and stop on the runway." : "Land and slow down on the runway.";
+        }
+
+        // Round up, to never announce less time than required
+        int seconds = Mathf.CeilToInt(HoldTimeToCollect);
+        string time = seconds + (seconds == 1 ? " second." : " seconds.");
+        return (StopToCollect ? "Land and stay stopped on the runway for " : "Land and stay slow on the runway for ") + time;
+    }
+
     // Cargo: Enter trigger
     private void OnTriggerEnter(Collider collider) {
         // Only cargo items are restricted here (Forced condition)
         if (collider.gameObject.layer == Useful.CargoItemsLayer) {
             // Any collider on the cargo layer that enters the trigger collects the checkpoint,
-            // whatever the state or stage.
+            // whatever the state or stage, and without waiting for the hold time.
             IsCollected = Collected.Yes;
         }
     }
